The listings repository is a single shared instance, so several map or home searches can be waiting on the API at once. Whichever response arrives last wins, even if it belongs to an older search. After a filter change clears the map, a search started under the old filters can still refill it. The cancellation tokens that callers pass are accepted but never looked at. Only the latest search's results should ever be applied, a filter change should discard map searches already under way, and a cancelled search should leave the stored results untouched.

Today `GetListings` builds a request, awaits `_Api.GetListings(request)` and then, under `_synclock`, calls `Listings.ReplaceRange(results.Dispositions)`. Outside the lock it then assigns `Response = results`. Nothing ties the response to the call that is still current when it arrives. `GetHomeListings` works the same way for `HomeListings` and `_homeListingsCount`, without any lock. All three search methods take a `CancellationToken token` and never read it. The repository is registered with `AsSingleton()`, so every page and view model shares the same collections, and overlapping searches are a normal situation rather than a corner case.

The first consequence is out-of-order results. Suppose search A runs with filters F1, the user changes the filters to F2, and search B starts. If A's response arrives after B's, the current code replaces B's listings with A's and sets `Response` to A's response. The map then shows F1 results under F2 filters. The second consequence comes from `FiltersRepo_FiltersChanged`. It calls `ClearMapResults`, which nulls `Response` and clears `_Listings`. A search that started before the change and is still waiting on the API does not know about the clear. When it returns, it fills the map with results for filters that no longer apply. This undoes the very thing the clear is there for. There is also a smaller race inside `ClearMapResults`. It sets `Response = null` before taking the lock, and `GetListings` sets `Response` after releasing it. So a clear can empty the listings while a response that was applied just before it remains in `Response`, or the reverse.

My fix is a version number for each kind of search. `_listingsSearchVersion` is bumped under `_synclock` whenever a map search is about to call the API, and also by `ClearMapResults`. `_homeListingsSearchVersion` is bumped under a new `_homeSynclock` whenever a home search is about to call the API. Each search keeps the number it received. When its response arrives, it takes the same lock and applies the response only if its number is still the current one and its token has not been cancelled. Otherwise it drops the response and reports false. Checking and applying inside one lock means a clear or a newer search cannot slip in between the check and the write.

I could have used a `CancellationTokenSource` per search that the next search cancels, since the token parameter hints at that. But the API call does not take a token here, so cancelling would not stop the request, and I would still need a check once the response arrives. A version number gives exactly that check, and it also covers `ClearMapResults` without the repository having to own and dispose token sources. The caller's token is still honoured as a second condition in the same check. A token that is already cancelled also short-circuits before any request is sent and before any version is taken, so it does not supersede a search that is still valid.

For `GetListings`, the `Response = results` assignment moves inside the lock, right after `ReplaceRange`. It still fires after the collection is filled, as the existing comment promises. To match, `ClearMapResults` now bumps the version, nulls `Response` and clears `_Listings` all under `_synclock`, with `Response` still cleared before the collection as it is today. The two `Response` writes can no longer interleave with the collection writes. The cost is that PropertyChanged for `Response` is now raised while `_synclock` is held. Monitor is re-entrant, so a handler on the same thread that calls `GetListingByAddress` or `GetListingAndNearby` is fine. A handler that blocks waiting on another thread that wants the lock would deadlock. That is probably not how the view models react, since UI updates in Xamarin.Forms are usually posted rather than awaited synchronously, but I will document it in the field comment.

For `GetHomeListings`, the new `_homeSynclock` guards `HomeListings`, `_homeListingsCount` and the home version. I keep it separate from `_synclock` so a home search never waits on a map refill and the map lock keeps its narrow purpose. The field comment on `_synclock` that says HomeListings is updated without a lock becomes false, so I rewrite it. I also update the header comment, which describes what each lock guards. A superseded or cancelled home search returns false rather than throwing. The catch block that logs and rethrows stays as it is for real failures, because a dropped stale response is not an error.

The filter-change handler stays as it is apart from its summary. The clear now also supersedes map searches already waiting on the API, but it still leaves `HomeListings`, the home count and any home search in flight alone. That matches the existing intent that only map results react to filter changes.

`GetNearestListingSummary` changes nothing in stored state, so versions do not matter there. It does take a token, though. A caller that has cancelled should get null rather than a listing it no longer asked for. I check the token once before the request, after the existing filters check, and once after the await. Both paths return null, like the method's other early exits.

The version is taken after the `filters == null` check in each method. An invalid call returns false before touching anything, so it cannot cancel a valid search that is still waiting. A null response from the API still returns false before the lock is taken, and its version has already been bumped. This means a failed newer search also makes an older in-flight search drop its response. I think that is right: the newest request reflects what the user currently wants, and showing older results because the newer call failed would be misleading.

Here is the first scenario under the new code. A takes version 1. The filter change clears and bumps the version to 2. B takes 3, and its response is applied while 3 is current. A's response then arrives with 1 ≠ 3, so A returns false and `Listings` keeps B's dispositions. Under the present code, A would overwrite them. The second scenario is a single search with version 1, interrupted by a filter change that bumps the version to 2, with no follow-up search. Today the map is refilled with the old results. With the change, the search returns false and the map stays empty until the next search.

For callers, the visible difference is that `GetListings` and `GetHomeListings` can now return false for a search that was superseded or cancelled. Before, they returned true and applied the results. Callers that show an error on false might now do so for a search that was merely overtaken. That probably needs a look in the view models, but the result is still accurate: their results were not applied.

Tests should use a fake `IListingsApi` backed by `TaskCompletionSource`, so the order in which responses arrive can be controlled. They should pin down that the older of two overlapping map searches returns false and leaves the newer search's listings and `Response` in place. A `FiltersChanged` raised while a map search is pending should leave `Listings` empty and `Response` null after that search completes. A token cancelled while the request is in flight should yield false and unchanged collections. A token cancelled before the call should send no request at all. Two overlapping home searches should end with the newer one's items and `TotalDispositions`, with the older one returning false instead of throwing. `GetNearestListingSummary` with a token cancelled mid-request should return null.

@@ -3,9 +3,13 @@
  * search, the last map response and a home total, each raising PropertyChanged when replaced.
  * Searches build a ListingsSearchRequest from the given filters, call IListingsApi.GetListings and
  * swap the results into the collections. This class guards Listings with _synclock wherever it
- * reads or rewrites it, and any FiltersChanged event clears the map results. Address and proximity
- * lookups work only on listings already loaded into Listings, while the nearest-listing query goes
- * back to the API sorted by distance from the device position.
+ * reads or rewrites it and assigns Response under the same lock, while HomeListings and the home
+ * total are rewritten under _homeSynclock. Any FiltersChanged event clears the map results. Every
+ * map or home search takes a version number before calling the API and applies its response only
+ * if no newer search of the same kind (or, for the map, no clear) has started since and its
+ * cancellation token has not been cancelled; otherwise the response is dropped and the search
+ * reports false. Address and proximity lookups work only on listings already loaded into Listings,
+ * while the nearest-listing query goes back to the API sorted by distance from the device position.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +54,25 @@
          /// </summary>
          private const int CloseToHomeRadiusKilometer = 1;
          /// <summary>
-         /// Guards the contents of Listings only; HomeListings is updated without it.
+         /// Guards the contents of Listings, the assignment of Response and _listingsSearchVersion.
+         /// Response's PropertyChanged is raised while it is held, so handlers must not block on
+         /// another thread that needs it. HomeListings has its own lock.
          /// </summary>
          private readonly object _synclock = new object();
+         /// <summary>
+         /// Guards the contents of HomeListings, the home total and _homeListingsSearchVersion.
+         /// </summary>
+         private readonly object _homeSynclock = new object();
+         /// <summary>
+         /// Bumped by every map search that reaches the API and by every ClearMapResults. A map
+         /// search applies its response only while the number it took at the start is still current.
+         /// </summary>
+         private int _listingsSearchVersion;
+         /// <summary>
+         /// Bumped by every home search that reaches the API, so only the latest one applies its
+         /// response.
+         /// </summary>
+         private int _homeListingsSearchVersion;
              
          public event PropertyChangedEventHandler PropertyChanged;
 
@@ -137,13 +157,15 @@
         /// <inheritdoc />
         public void ClearMapResults()
         {
-            // Clearing Response raises PropertyChanged when it held a value. The collection is
-            // emptied under the lock, so GetListings and the address lookups here never run
-            // against it mid-clear.
-            Response = null;
-
+            // Clearing Response raises PropertyChanged when it held a value. Everything happens
+            // under the lock, so GetListings and the address lookups here never run against the
+            // collection mid-clear, and no response can be applied between clearing Response and
+            // clearing the collection. Bumping the version makes any map search still waiting on
+            // the API drop its response instead of refilling the map afterwards.
             lock (_synclock)
             {
+                _listingsSearchVersion++;
+                Response = null;
                 _Listings?.Clear();
             }
         }
@@ -160,7 +182,7 @@
         /// Retrieve a list of listings based on the criteria set
         /// </summary>
         /// <param name="filters"></param>
-        /// <param name="token"></param>
+        /// <param name="token">cancelling it makes the call drop its response and return false</param>
         /// <param name="top">how many max to return</param>
         /// <param name="skip">how many to skip</param>
         /// <param name="sortBy"></param>
@@ -171,6 +193,13 @@
             {
                 if (filters == null)
                     return false;
+
+                // A search cancelled before it starts never reaches the API and supersedes nothing.
+                if (token.IsCancellationRequested)
+                    return false;
+
+                // Taking a version here supersedes any map search still waiting on the API.
+                var version = BeginListingsSearch();
 
                 // The request carries no coordinate, so whatever sortBy is chosen, the server gets
                 // no user position with it.
@@ -187,15 +216,22 @@
 
                 lock (_synclock)
                 {
+                    // A response for a search that was cancelled, superseded by a newer search or
+                    // overtaken by ClearMapResults is dropped, leaving Listings and Response as the
+                    // newer work left them, and the call reports false.
+                    if (!IsCurrentListingsSearch(version, token))
+                        return false;
+
                     // Contents are swapped in place rather than a new collection assigned, so
                     // anything bound to the existing Listings instance stays attached and the
                     // Listings property raises no change.
                     Listings.ReplaceRange(results.Dispositions);
-                }
-
-                // Response is set after the collection is filled, so its PropertyChanged fires
-                // once the listings are already in place.
-                Response = results;
+
+                    // Response is set after the collection is filled and still under the lock, so
+                    // its PropertyChanged fires once the listings are already in place and no
+                    // clear can slip in between the two.
+                    Response = results;
+                }
 
                 return true;
 
@@ -214,7 +250,7 @@
         /// </summary>
         /// <param name="filters">filters</param>
         /// <param name="location">Must have the location to use this method</param>
-        /// <param name="token">cancellation token</param>
+        /// <param name="token">cancellation token; once cancelled the response is dropped and false returned</param>
         /// <param name="top">how many max to return</param>
         /// <param name="skip">how many to skip</param>
         /// <param name="sortBy"></param>
@@ -232,6 +268,13 @@
                 if (filters == null)
                     return false;
 
+                // Cancelled before the request: nothing is sent and nothing is superseded.
+                if (token.IsCancellationRequested)
+                    return false;
+
+                // Taking a version here supersedes any home search still waiting on the API.
+                var version = BeginHomeListingsSearch();
+
                 request.Filters = filters;
                 request.Skip = skip;
                 request.Top = top;
@@ -243,10 +286,19 @@
                 if (results == null)
                     return false;
 
-                HomeListings.ReplaceRange(results.Dispositions);
-                // The count comes from results.TotalDispositions, not from the number of items
-                // placed in HomeListings, so with top at 250 the two values can differ.
-                _homeListingsCount = results.TotalDispositions;
+                lock (_homeSynclock)
+                {
+                    // A cancelled or superseded home search drops its response and returns false
+                    // rather than throwing, so HomeListings and the count stay as the latest
+                    // search left them.
+                    if (!IsCurrentHomeListingsSearch(version, token))
+                        return false;
+
+                    HomeListings.ReplaceRange(results.Dispositions);
+                    // The count comes from results.TotalDispositions, not from the number of items
+                    // placed in HomeListings, so with top at 250 the two values can differ.
+                    _homeListingsCount = results.TotalDispositions;
+                }
 
                 return true;
 
@@ -274,7 +326,9 @@
         }
 
         /// <summary>
-        /// Only the map results are cleared; HomeListings and the home count keep their values.
+        /// Only the map results are cleared; HomeListings and the home count keep their values,
+        /// and a home search in flight still applies its response. Map searches already waiting on
+        /// the API are superseded by the clear and drop their responses.
         /// </summary>
         private void FiltersRepo_FiltersChanged(object sender, ListingsFilters filters)
         {
@@ -282,13 +336,53 @@
             ClearMapResults();
         }
 
+        /// <summary>
+        /// Starts a map search and returns the version it must still hold when its response arrives.
+        /// </summary>
+        private int BeginListingsSearch()
+        {
+            lock (_synclock)
+            {
+                return ++_listingsSearchVersion;
+            }
+        }
+
+        /// <summary>
+        /// True while no later map search or clear has started and the caller has not cancelled.
+        /// Must be called while holding _synclock.
+        /// </summary>
+        private bool IsCurrentListingsSearch(int version, CancellationToken token)
+        {
+            return !token.IsCancellationRequested && version == _listingsSearchVersion;
+        }
+
+        /// <summary>
+        /// Starts a home search and returns the version it must still hold when its response arrives.
+        /// </summary>
+        private int BeginHomeListingsSearch()
+        {
+            lock (_homeSynclock)
+            {
+                return ++_homeListingsSearchVersion;
+            }
+        }
+
+        /// <summary>
+        /// True while no later home search has started and the caller has not cancelled.
+        /// Must be called while holding _homeSynclock.
+        /// </summary>
+        private bool IsCurrentHomeListingsSearch(int version, CancellationToken token)
+        {
+            return !token.IsCancellationRequested && version == _homeListingsSearchVersion;
+        }
+
         #endregion
 
         /// <summary>
         /// Retrieves the nearest listing to the user. Only returns one listing summary
         /// </summary>
         /// <param name="filters">filters - optional</param>
-        /// <param name="token">cancellation token</param>
+        /// <param name="token">cancellation token; once cancelled the method returns null</param>
         /// <returns>Task<ListingSummary> one listing summary</returns>
         public async Task<ListingSummary> GetNearestListingSummary(ListingsFilters filters, CancellationToken token)
         {
@@ -304,6 +398,10 @@
             {
                 var request = new ListingsSearchRequest();
                 if (filters == null)
+                    return null;
+
+                // A caller that has already cancelled gets null without any request.
+                if ( token.IsCancellationRequested )
                     return null;
 
                 request.Filters = filters;
@@ -315,6 +413,11 @@
 
                 var results = await _Api.GetListings(request);
                 
+                // A caller that cancelled while the request was in flight gets null rather than a
+                // listing it no longer wants.
+                if ( token.IsCancellationRequested )
+                    return null;
+
                 // A null response throws here and is caught below, giving null like the other
                 // failure paths.
                 if ( results.Dispositions.IsNullOrEmpty() )
